When the party has no member with a Jty total of zero, the weapon shop hangs. The neighbour search that picks the previous and next party member never stops in that case: every other slot is empty or busy, and the selected member is busy too. This happens, for example, when the selected member is the only one in the party and has a status set. The search should check each slot once. If nobody qualifies, it should hand back the selected member and their slot as both neighbours, so the screen keeps responding and the result keeps its current shape.

BukiyaPartyMembers builds its result in two stages. The first stage builds the slot marks. The second runs two searches, one backward and one forward from BukPcIx. Each search steps one slot at a time and wraps at 0 and 5. For each slot it reads the member ID from the PC01–PC06 column of row Ix. When the ID is known, it sums Jty01 to Jty09 into FFF or JJJ. The search breaks only when the slot holds a known member (EEE or III is zero or more) whose total is exactly zero. The loop is written as while(true), and nothing else ever ends it.

That is the gap. If no slot in the party, the current one included, holds a known member with a zero total, the loop runs forever. The current slot is examined on the sixth step, when DDD or HHH wraps back to BukPcIx. A party where everyone has some status set triggers it, and so does a lone member with Jty04 set. A row whose other columns hold IDs missing from CDB01PC.ID has the same effect. The method is called from the OnGUI, Update, layout and visibility code, so a hang here stalls the whole screen rather than just one field.

I want a bounded search with a defined answer when nothing qualifies. The natural bound is six steps. That covers the five other slots plus the current slot at the end, which is exactly the set the current loop visits before it starts repeating itself. Each while(true) becomes a for loop over six steps. A local flag records whether the break happened. After the loop, if the flag is still false, CCC and DDD (and GGG and HHH on the forward side) are set to BukPcID[BukPcIx] and BukPcIx. The selected member then becomes their own previous and next neighbour.

One alternative the code suggests is to rely on where the loop happens to stop. After six unsuccessful steps DDD is already back at BukPcIx, and CCC holds that slot's column value. That column value equals BukPcID[BukPcIx] whenever BukiyaPTMemberStr has run first, which the method already requires. Leaving it implicit would be fragile, though, and it would make a reader work out the wrap arithmetic to see what comes back. An explicit fallback that names BukPcID[BukPcIx] states the intent directly. It also matches the ID the mark loop above uses to place "■". Another alternative is to widen the test so that a nonzero total counts as eligible when nobody else is free. That would change which members can be chosen in normal parties, and that is not the goal.

The five-field format stays as it is: marks, previous ID, next ID, previous slot, next slot. No extra "found" field is needed, because callers can already tell that no neighbour exists when the returned slots equal the selected slot. Every caller splits the string on commas and indexes the fields, so keeping the count at five protects them all. The mark-building loop is not touched.

Here is an example that works today and must keep working. Take BukPcIx 0 with slot 5 empty and slot 4 holding member 9 with a zero total. Backward, the first step lands on 5: CCC is 0 and EEE stays -1. The second step lands on 4, the total is zero, the search breaks, and CCC is 9 with DDD at 4. Under the bounded loop the same break happens on the second step, the flag is set, and the fallback is skipped. The result is identical.

Here is the failing case. Take BukPcIx 2 where only slot 2 is filled, with member 12 whose Jty04 is 1. Today the backward search visits 1, 0, 5, 4, 3 and 2, finds no zero total, and starts over indefinitely. With the change, both searches finish after six steps with their flags false. CCC and GGG become 12, and DDD and HHH become 2. The method returns the unchanged marks followed by ",12,12,2,2".

There are a few edge cases. If the selected member's own total is zero and nobody else qualifies, the sixth step breaks on the selected slot. That gives the same answer as the fallback, and it is also what the current code returns there, so that behaviour is preserved. A negative total never satisfies FFF == 0 or JJJ == 0. Such members stay ineligible as before and simply count toward the six steps. If BukPcID[BukPcIx] is zero because the selected slot is empty, the fallback returns ID 0. Callers probably already treat that as "no member", though that still has to be checked.

The comments have to follow the code. The header at the top of the file says the method finds the nearest qualifying member on each side. The summary above BukiyaPartyMembers describes its return value. The comment on the backward search says it runs "until" it finds a slot. The comment on the return format gives only the normal example. I will extend each of them to mention the six-step limit and the fallback. The step-by-step example in the backward comment stays true.

A test should pin three things. First, a party with a qualifying neighbour on each side must return the same five fields as now. Second, a party where only the selected member exists and has a status set must return promptly, with both neighbour IDs equal to the selected member's ID and both slots equal to BukPcIx. Third, a party where the only zero-total member is the selected one must return that member and slot from the search itself, not from the fallback.

@@ -2,7 +2,8 @@
  * Fills six party-member text panels from the party-table row whose PTID matches
  * CDB.CDB50ETC.SW[3], and records each slot's member ID in BukPcID. BukiyaPartyMembers reads
  * BukPcID[BukPcIx], so BukiyaPTMemberStr must run first. That method marks the selected member and
- * finds the nearest member on each side whose Jty01–Jty09 total is zero. KeySetProc reads touch or
+ * finds the nearest member on each side whose Jty01–Jty09 total is zero, checking each slot once
+ * and falling back to the selected member when no slot qualifies. KeySetProc reads touch or
  * mouse input on the Pkey rectangle and uses TwTime as a one-second deadline. A quick release
  * returns 8, and a longer hold opens UDB.WebAccess.TweetURL. ButtonSLDPosSet derives slider
  * rectangles from the button positions, and HaikeiDisplay saves state in mode 1 and restores it in
@@ -146,6 +147,8 @@
 	/// <summary>
 	/// Returns the slot marks plus the neighbour IDs and slots, joined by commas. The current
 	/// member is BukPcID[BukPcIx], so BukiyaPTMemberStr must have filled BukPcID first.
+	/// When no slot holds a known member with a Jty total of zero, both neighbours are the current
+	/// member and its slot BukPcIx, so each search always ends within six steps.
 	/// </summary>
 	private string BukiyaPartyMembers(){
 		short i,j,j2,jj;
@@ -199,9 +202,12 @@
 		// member whose Jty total is zero. CCC is left holding that member's ID and DDD its slot.
 		// For example, with BukPcIx 0, slot 5 empty and slot 4 at a total of zero, the search
 		// checks 5 and then stops at 4.
+		// The search takes at most six steps, the last of which is BukPcIx itself, so a party in
+		// which nobody qualifies no longer loops forever.
 		short CCC = 0;
 		short DDD = BukPcIx;
-		while(true){
+		bool PrevFound = false;
+		for(short PrevStep = 0; PrevStep < 6; PrevStep++){
 			short EEE = -1;
 			short FFF =0;
 			DDD = (short)(DDD - 1);
@@ -230,16 +236,24 @@
 			// EEE stays -1 for empty or unknown slots, so those slots never end the search.
 			if(EEE >=0){
 				if(FFF == 0){
+					PrevFound = true;
 					break;
 				}
 			}
+		}
+
+		// With no qualifying slot, the previous neighbour is the current member in its own slot.
+		if(PrevFound == false){
+			CCC = BukPcID[BukPcIx];
+			DDD = BukPcIx;
 		}
 		
 		// Does the same search forward, wrapping from 5 to 0, leaving the ID in GGG and the slot
-		// in HHH.
+		// in HHH. It uses the same six-step limit and the same fallback to the current member.
 		short GGG = 0;
 		short HHH = BukPcIx;
-		while(true){
+		bool NextFound = false;
+		for(short NextStep = 0; NextStep < 6; NextStep++){
 			short III = -1;
 			short JJJ = 0;
 			HHH = (short)(HHH + 1);
@@ -267,13 +281,20 @@
 			
 			if(III >=0){
 				if(JJJ == 0){
+					NextFound = true;
 					break;
 				}
 			}
+		}
+
+		if(NextFound == false){
+			GGG = BukPcID[BukPcIx];
+			HHH = BukPcIx;
 		}
 		
 		// The format is marks, previous ID, next ID, previous slot, next slot, for example
-		// "■◇□,12,7,4,1".
+		// "■◇□,12,7,4,1". When nobody qualifies, both IDs are BukPcID[BukPcIx] and both slots are
+		// BukPcIx, for example ",12,12,2,2" after the marks.
 		return ChkStr + "," + CCC + "," + GGG + "," + DDD + "," + HHH;
 	}
 
